The level countdown does not end cleanly. Once it reaches zero, the "timer ended" event fires again on every unpaused frame until something stops or resets the timer, so any listener has to defend itself against repeated calls. The event also arrives one frame late, and in between the remaining time can briefly read below zero. The countdown should end on the frame it runs out: it should read exactly zero, stop itself and raise the event once. Time collected after it runs out should still restart it. Callers also need a way to ask whether the countdown is still running.

Today the countdown is handled inside Update. When the game is not paused and _isTimerRunning is true, one of two things happens each frame. If _timeLeft is at or below zero, it is clamped to zero and timerEndedEvent is invoked. Otherwise Time.deltaTime is subtracted. The comment there admits the consequence: once at zero, the event fires on every unpaused frame until StopTimer, AddGameTime or Reset changes things. The timer never stops on its own, so "the timer ended" behaves like a level that stays raised, not a single event. The summary on timerEndedEvent says it is "fired when the game timer ends", which suggests one call.

The second flaw comes from the order of the branches. The subtraction happens in the else branch and the check happens on the following frame, so expiry of a countdown that starts above zero is detected one Update late. Take Reset(1) with a steady deltaTime of 0.4. The unpaused Updates take _timeLeft to 0.6, then 0.2, then -0.2. Only on the fourth Update is it clamped to 0 and the event fired, and it fires again on the fifth, sixth and so on. During the third frame anything that reads GameTime.timeLeft sees -0.2. The debug data view prints exactly that value.

I want the countdown to be a small state machine with a clear end. In the running state each unpaused frame subtracts deltaTime first and then checks. The moment _timeLeft is at or below zero, the countdown expires: _timeLeft becomes 0, _isTimerRunning becomes false and the event is raised once. With the same Reset(1) and a deltaTime of 0.4, the values become 0.6, then 0.2, then expiry on the third Update with _timeLeft at 0, one event, and silence afterwards. Reset with a zero or negative value behaves as before in timing. The first unpaused Update drives it below zero and it expires on that frame, just as the old code fired on that frame.

I put the expiry in its own private static method instead of inlining it in Update, because the order of its steps matters. All state is settled before timerEndedEvent is invoked. A handler is therefore free to call Reset to restart the level, StopTimer, Pause, or AddGameTime, and nothing Update does afterwards overwrites what the handler chose. If Update cleared the running flag after raising the event, a Reset inside the handler would be silently undone. Settling first and raising last avoids that.

The trickier part is AddGameTime. Under the current lines, time added after the countdown ran out revives it: _isTimerRunning was never cleared, so the next Update simply counts down from the new value. The collectable that extends the time limit relies on AddGameTime. If I stop the timer on expiry and leave AddGameTime as a bare addition, a pickup collected just after expiry would raise timeLeft without ever counting it down. That is a regression. The obvious shortcut is to make AddGameTime set _isTimerRunning to true whenever the result is positive. But that would also revive a timer someone deliberately halted with StopTimer, which the old code never did. The player movement logic calls StopTimer, and it must keep meaning "halted for good until the next Reset".

So I need to tell the two kinds of stopped timer apart. A private flag, _stoppedByExpiry, is set only by the expiry path. Reset and StopTimer clear it. AddGameTime restarts the countdown only when that flag is set and the new _timeLeft is positive. When the flag is set and the addition leaves the value at or below zero, AddGameTime clamps it back to 0, so a stopped, expired timer never shows a negative remainder. Take AddGameTime(5) after expiry: the old code gives timeLeft 5 and keeps counting; the new code gives timeLeft 5, the flag is cleared, running becomes true, and it keeps counting. Take StopTimer followed by AddGameTime(5): both versions give 5 and stay halted. Before expiry, AddGameTime is still a plain addition. A negative amount that crosses zero is caught by the next running Update and expires there.

I also want a public read-only isTimerRunning. With a self-stopping timer, "is the countdown still live" is a real question, and today no caller can answer it without duplicating the state. It is a new getter, so no existing member changes. time, timeLeft, frameCount, Pause, Resume, Reset(float), StopTimer and AddGameTime keep their signatures. The clock and frame arithmetic above the timer block does not change, so the coroutine scheduler and the frame-count test get what they get today.

The comments that the change makes false have to follow. The inline comment about firing every frame goes away, because that behaviour is what I'm removing. The summary on timerEndedEvent should say it fires once, on the frame the countdown reaches zero. The file header should describe the expiry rule and the difference between an expired timer and a stopped one. Reset needs one more line to clear _stoppedByExpiry, next to where it sets _isTimerRunning to true.

One caller-visible difference is intended and worth stating. Any listener that relied on timerEndedEvent repeating every frame, for example to retry something, now gets one call per expiry. The PlayerMovementMediator's StopTimer call is probably a guard against exactly that repetition. It stays harmless: it clears the expiry flag, and the timer was already stopped. Pausing is unaffected. A paused frame neither subtracts nor expires, as before, so a countdown cannot end while the game is paused.

A test should pin down several things. After Reset with a small positive value, the event fires exactly once across many unpaused frames, and timeLeft reads exactly 0 afterwards. isTimerRunning turns false on the expiry frame. AddGameTime after expiry makes isTimerRunning true again and lets the countdown expire a second time, with one more event. AddGameTime after StopTimer does not restart anything. A handler that calls Reset from inside timerEndedEvent leaves the timer running with the new value. No frame, paused or not, exposes a negative timeLeft once Update has run.

@@ -2,7 +2,9 @@
  * Keeps a pausable game clock and a countdown timer in static fields that are advanced by this
  * component's Update each frame. While paused, each frame adds to running paused totals. While
  * running, elapsed time and frame count are recomputed relative to the last Reset minus those
- * totals. Reset starts the countdown, StopTimer halts it and AddGameTime extends it.
+ * totals. Reset starts the countdown, StopTimer halts it and AddGameTime extends it. When the
+ * countdown runs out it stops itself at zero and timerEndedEvent fires once; time added after
+ * that starts it again, while a timer halted by StopTimer stays halted until the next Reset.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,7 @@
 {
 	public class GameTime : MonoBehaviour
 	{
-		/// <summary>Event that is fired when the game timer ends.</summary>
+		/// <summary>Event that is fired once, on the frame the game timer reaches zero.</summary>
 		public static System.Action timerEndedEvent { get; set;	}
 		
 		//Time of the current game (counting from last reset)
@@ -24,6 +26,8 @@
 		private static float _currentGameStartTime = Time.time;
 		private static float _timeLeft = 0f;
 		private static bool _isTimerRunning = false;
+		// True only while the timer is stopped because it ran out, so AddGameTime may revive it.
+		private static bool _stoppedByExpiry = false;
 		
 		public static float time {
 			get { return _time;	}
@@ -31,6 +35,10 @@
 		
 		public static float timeLeft {
 			get { return _timeLeft; }
+		}
+		
+		public static bool isTimerRunning {
+			get { return _isTimerRunning; }
 		}
 		
 		public static int frameCount {
@@ -48,17 +56,25 @@
 				_frameCount = Time.frameCount - _pausedFrames - _currentGameStartFrame;
 				
 				if (_isTimerRunning) {
-					// Once at zero, timerEndedEvent fires on every unpaused frame until StopTimer,
-					// AddGameTime or Reset moves the timer off zero or stops it.
+					// The countdown expires on the same frame it reaches zero, so timeLeft never
+					// reads below zero after Update.
+					_timeLeft -= Time.deltaTime;
 					if (_timeLeft <= 0) {
-						_timeLeft = 0;
-						if (timerEndedEvent != null)
-							timerEndedEvent();
-					} else {
-						_timeLeft -= Time.deltaTime;
+						ExpireTimer();
 					}
 				}
 			}
+		}
+		
+		//Stop the timer at zero and raise timerEndedEvent once
+		private static void ExpireTimer() {
+			// All state is settled before the event is raised, so a handler may call Reset,
+			// StopTimer or AddGameTime without its choice being overwritten afterwards.
+			_timeLeft = 0;
+			_isTimerRunning = false;
+			_stoppedByExpiry = true;
+			if (timerEndedEvent != null)
+				timerEndedEvent();
 		}
 		
 		//Pause the game time
@@ -84,14 +100,27 @@
 			_currentGameStartFrame = Time.frameCount - 1;
 			_timeLeft = timeLeft;
 			_isTimerRunning = true;
+			_stoppedByExpiry = false;
 		}
 
 		public static void StopTimer() {
 			_isTimerRunning = false;
+			// An explicit stop wins over expiry: added time no longer restarts the countdown.
+			_stoppedByExpiry = false;
 		}
 
 		public static void AddGameTime(float timeAdd) {
 			_timeLeft += timeAdd;
+			// Time added after the countdown ran out brings it back to life; a timer halted by
+			// StopTimer stays halted.
+			if (_stoppedByExpiry) {
+				if (_timeLeft > 0) {
+					_stoppedByExpiry = false;
+					_isTimerRunning = true;
+				} else {
+					_timeLeft = 0;
+				}
+			}
 		}
 	}
 }
